When an ability selects the same role more than once, the Scrambler sends each mention to a separately drawn role, so one selection splits into several. Repeated mentions of a role should all land on the same random role; abilities whose selections all differ should scramble as they do today.

Both methods treat each position in the incoming list as an independent selection. changeAbilityTargets asks for as many random addresses as _targets.Count and never looks at the values in _targets. changeAbilityData draws for each AddressAbilityData entry and then removes the drawn address from the pool, so two entries that held the same address are certain to end up with different ones. That loses the fact that the ability was pointing at one role twice.

Take in-play addresses 1 to 5 and targets [4, 4]. Today two addresses are requested, so the result is probably something like [2, 5]. With repeats respected, one address is requested, and if it is 2 the result is [2, 2]. For data entries holding 4 and 4, today a first draw of 2 rules 2 out for the second entry; afterwards both hold 2. There is a sharper case too: entries 1, 2, 1 with only two roles in play empty the pool before the third draw, whereas two different addresses need only two draws.

I key the replacement on the original address. Simply leaving drawn addresses in the pool would not do: repeats would match only by luck, and entries for different roles could collapse onto one. In the target list I draw once per distinct value and spread the picks back over the original positions, so the length and the pattern of repeats survive. In the data list a small dictionary remembers what each original address became, read before the entry is overwritten. The comment promising that two entries never share an address has to be narrowed to entries with different addresses.

When nothing repeats, the requested count and the order of draws are unchanged, and the picked list is returned directly, so a seeded case scrambles as before. With repeats fewer draws are made, so later values from the same random source can shift. A test should pin down [4, 4] giving two equal addresses, [4, 4, 1] keeping its length with the first two equal, the same pattern for data entries, and unchanged results for distinct targets under a fixed seed.

@@ -62,7 +62,10 @@
             // original targets. For example, 2 original targets yield 2 addresses drawn from these
             // keys.
             List<int> _addresses = CaseHelper.getRolesInPlay(_board).Keys.ToList();
-            return _addresses.getRandomElementsFromList(random, _targets.Count);
+            // A role selected more than once is drawn for once, so its repeats share a replacement.
+            List<int> _distinct = _targets.Distinct().ToList();
+            List<int> _picked = _addresses.getRandomElementsFromList(random, _distinct.Count);
+            return _distinct.Count == _targets.Count ? _picked : _targets.Select(_t => _picked[_distinct.IndexOf(_t)]).ToList();
         }
         else
         {
@@ -80,17 +83,25 @@
                 return _data;
             }
 
-            // The pool is a list copy, and each chosen address is removed from it, so two
-            // AddressAbilityData entries never receive the same address within one call.
+            // The pool is a list copy, and each chosen address is removed from it, so entries with
+            // different addresses never receive the same address within one call. Entries that share
+            // an address get the same replacement.
             List<int> _addresses = CaseHelper.getRolesInPlay(_board).Keys.ToList();
+            Dictionary<int, int> _replacements = new Dictionary<int, int>();
             foreach (AbilityData _d in _data)
             {
                 // Entries of other types are left as they are. The address object is changed in
                 // place, so the caller's list sees the new value.
                 if (_d is AddressAbilityData)
                 {
-                    (_d as AddressAbilityData).address = _addresses.getRandomElementFromList(random);
-                    _addresses.Remove((_d as AddressAbilityData).address);
+                    AddressAbilityData _entry = _d as AddressAbilityData;
+                    if (!_replacements.TryGetValue(_entry.address, out int _new_address))
+                    {
+                        _new_address = _addresses.getRandomElementFromList(random);
+                        _addresses.Remove(_new_address);
+                        _replacements.Add(_entry.address, _new_address);
+                    }
+                    _entry.address = _new_address;
                 }
             }
         }
